A texture modifier lets callers edit the name, full name and category without touching the texture it holds, but not the image. TextureImage is read-only and Apply always copies the held texture's image, so changing the picture means overwriting it on the held texture before anything is applied.

Let callers set a replacement image through TextureImage, with null meaning no image. The held texture must stay untouched until Apply. Callers should also be able to tell whether a replacement is pending and to drop it again. Modifiers without a replacement must behave as they do now.

The modifier is meant to be a buffer: values are edited on it and reach a texture only when Apply runs. That holds for the three texts, which Apply writes from _name, FullName and _category. It does not hold for the image. Apply reads texture._image straight from _texture._image, and TextureImage has only a getter, so the modifier has no image of its own that could be edited.

The effect shows in how the properties form works. It assigns Name, FullName and Category on the modifier, but for the picture it writes a clone, or null, into modifier._texture._image. The held texture is therefore changed at once, before any Apply. If that object is shared with other parts of the program, which is probable but would have to be checked, they see the new picture even when the edit never goes through.

There is a second gap in the same place. The comment on Apply says that a modifier made with the parameterless constructor needs _texture set first, because the image can come from nowhere else. Someone who has only a name, a category and a picture must build a whole Texture just to carry the picture.

I want the image to behave like the texts: the modifier holds a replacement, and Apply delivers it. The natural entry point is the existing TextureImage property, which already has the right name and type. Giving it a setter is compatible for everyone who only reads it, and it spares callers from reaching into the _image field of the held texture.

A single Image field is not enough, because null is a meaningful value here. The form already sets the image to null to remove it, so null has to mean "this texture has no image" and cannot also mean "nothing was replaced". I therefore keep a separate flag, _imageReplaced, next to _newImage. The setter always raises it, whatever the value is, and Apply and the getter decide on the flag and never on whether the image is null.

I considered having the setter write to _texture._image directly. That would be shorter, but it keeps exactly the side effect I want to remove, and it fails when no texture is held. I also considered copying the held image into the modifier in its constructor. That would break the form, which changes _texture._image after the modifier exists and expects Apply to pick the change up. Reading the held image late, and only when there is no replacement, keeps that route working.

Take a modifier whose held texture has image A, and a caller who wants image B on a target T. Today the caller must put B into _texture._image, so the held texture has lost A before Apply is called, and T then receives B. With the setter, the caller assigns B to TextureImage; the held texture still has A, T receives B on Apply, and the getter returns B in the meantime. If nothing is assigned, T receives A, exactly as at present.

Now take a modifier from the parameterless constructor with _texture still null. Today Apply fails with a NullReferenceException on _texture._image. After the change, assigning B first makes Apply take the replacement branch, so _texture is never read and the target gets B. Assigning null works the same way and leaves the target without an image. If neither a texture nor a replacement is given, Apply still throws as it does now, and I leave that alone because there really is no answer to which image is meant.

A pending replacement needs a way back, since assigning null is already taken. ResetImage clears both fields, after which the getter and Apply return to the held texture. ImageReplaced exposes the flag read-only, so an editor can decide whether to offer an undo. Apply does not clear the replacement: the texts also stay on the modifier after Apply, so the same modifier can be applied to several targets with the same result each time.

Two details deserve a line in the comments. First, the replacement takes precedence over anything written to _texture._image, before or after it was set, so mixing the two routes has a defined outcome. Second, the image is assigned and not cloned, which is what Apply does with the held image today. The caller must not dispose of it while a texture uses it, and several targets share one instance. Cloning only the replacement would make the two branches differ for no clear reason.

The getter without a replacement keeps returning DrawImage, not _image. I do not assume the two are the same object; DrawImage is probably what is meant for display. One consequence is that assigning TextureImage to itself turns whatever DrawImage gave into a replacement. That is an explicit assignment, so I accept it. The header, the class summary and the comment on Apply all need to mention the replacement, since the old wording says the image always comes from the held texture.

Tests should pin down five things: without a replacement Apply hands over the held texture's image, including one written to the held texture after construction; with a replacement the target gets that very instance while the held texture keeps its own; a null replacement clears the target's image and makes the getter return null; a modifier with no held texture can be applied once an image is assigned; and ResetImage lowers ImageReplaced and restores the held image for the next Apply. The existing callers compile unchanged, because no member is renamed and no signature is altered.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable name, full name and category for a texture, together with a reference to the
- * texture itself. Apply copies these, plus the held texture's image, into a target texture.
+ * texture itself and, once one is set, a replacement image. Apply copies the texts into a target
+ * texture, plus the replacement image or, when there is none, the held texture's image.
  */
 using CyteRel.Works.Communication;
 using CyteRel.Works.Core;
@@ -10,7 +11,8 @@
 namespace CyteRel.Works.Server
 {
     /// <summary>
-    /// Contains functionality that is needed for editing textures
+    /// Contains functionality that is needed for editing textures.
+    /// Edits made through the properties, the image included, stay in the modifier until Apply.
     /// </summary>
     public class TextureModifier : IModifier
     {
@@ -22,8 +24,16 @@
         private string _name;
         private string _fullName;
         protected string _category;
+        // The replacement may be null (no image), so a separate flag tells whether one was set.
+        private Image _newImage;
+        private bool _imageReplaced;
 
         #endregion
+
+        /// <summary>
+        /// Starts without a texture. Before Apply, either set _texture or supply an image
+        /// through TextureImage.
+        /// </summary>
         public TextureModifier()
         {
             _context = null;
@@ -70,12 +80,34 @@
             set { _category = value; }
         }
 
+        /// <summary>
+        /// The replacement image if one was set, otherwise the image drawn for the held texture.
+        /// Setting it leaves the held texture untouched; null means that the target of Apply
+        /// gets no image. A replacement takes precedence over the image of _texture.
+        /// </summary>
         public Image TextureImage
         {
             get
             {
+                if (_imageReplaced)
+                {
+                    return _newImage;
+                }
                 return _texture == null ? null : _texture.DrawImage;
             }
+            set
+            {
+                _newImage = value;
+                _imageReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TextureImage was set, even to null, and until ResetImage is called.
+        /// </summary>
+        public bool ImageReplaced
+        {
+            get { return _imageReplaced; }
         }
 
 
@@ -83,12 +115,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Takes the image from the held _texture, so a modifier made with the parameterless
-        /// constructor needs _texture set first. The image is assigned, not cloned.
+        /// Drops the replacement image, so that the image of the held texture counts again.
+        /// The dropped image is not disposed.
+        /// </summary>
+        public void ResetImage()
+        {
+            _newImage = null;
+            _imageReplaced = false;
+        }
+
+        /// <summary>
+        /// Takes the replacement image if one was set, otherwise the image of the held _texture.
+        /// A modifier made with the parameterless constructor therefore needs TextureImage or
+        /// _texture set first. The image is assigned, not cloned, and a replacement is kept
+        /// afterwards, so the modifier can be applied to further textures.
         /// </summary>
         public void Apply(Texture texture)
         {
-            texture._image = _texture._image;
+            if (_imageReplaced)
+            {
+                texture._image = _newImage;
+            }
+            else
+            {
+                texture._image = _texture._image;
+            }
             texture.Name = _name;
             texture.FullName = FullName;
             texture.Category = _category;
